The tilted colour blocks in the Karen Kain effect only sit where the design puts them when the photo is 4:5. On other shapes their sides are resized before being rotated, so corners drift. On a landscape photo, for instance, one block runs off the top edge. Their positions and sizes are also cut down to whole pixels, which shifts them on small images.

Make the tilted blocks keep their designed place and overlap at every image shape and size, accepting that they slant when the photo is not 4:5. The upright blocks, colours, drawing order, overlay and 4:5 composition should stay as they are.

The poster background is a fixed composition on a grid of 320 by 400 units: two upright blocks and five tilted ones, painted over a cleared background. Each tilted block is drawn by translating to its anchor, rotating, and filling a rectangle from the origin. The translation and the rectangle are computed in image pixels, with horizontal numbers scaled by the width and vertical numbers scaled by the height.

That is sound for the anchor, because an anchor is a point on the image. It is not sound for the sides. Once the rotation is applied, a block's width no longer runs along the horizontal axis; part of it runs vertically. The present code still stretches the whole width by the horizontal factor, so the vertical part of that side grows with the image's width. The same happens, the other way round, to the height.

When both factors are equal, this makes no difference, because scaling evenly before or after a rotation gives the same shape. That is why a 4:5 photo looks right. As soon as the factors differ, every corner except the anchor can land somewhere the design never intended.

Take a 640 by 400 photo, so the horizontal factor is 2 and the vertical factor is 1. The block anchored at 178, 40 with size 124 by 186 and angle 344 is placed at pixel 356, 40 and made 248 by 186. An angle of 344 is a tilt of 16 degrees upwards to the right, so its top edge climbs about 68 pixels over its length. The right-hand end of that edge ends up near y = -28, above the image. In the design the climb is only about 34 units, which leaves that corner near y = 6, safely inside.

A tall photo shows the same fault sideways. At 320 by 800, the block anchored at 18, 220 and sized 62 by 186 becomes 62 by 372. Its lower-left corner then swings right to about x = 120, where the design puts it near 69. The overlap between neighbouring blocks changes accordingly, and the overlaps are the composition.

There is a second, smaller fault in the same expressions. They use integer division, so anchors and sizes lose their fractions. On a 100 by 125 image, the first tilted block is anchored at 2, 38 instead of 2.5, 38.75, and is 45 wide instead of 45.625. These blocks are drawn with antialiasing, so fractional positions are usable, and discarding them gives nothing back. The loss is always under a pixel per value, but it is a larger share of a small picture than of a large one.

The remedy is to change the order: build each block in design units, then stretch the finished shape onto the image. In GDI+ that means applying one scale to the graphics object before any block's translation and rotation. The default matrix order prepends, so a point is rotated first, then translated, then scaled. Every corner is therefore the design corner multiplied by the two factors. For the 640 by 400 photo, the corner that leaves the image today lands at about 594, 6.

The cost is that a rectangle under uneven scaling becomes a parallelogram. At 640 by 400, the block tilted by 30 degrees has its long edge at roughly 16 degrees on the image, and its corners are no longer square. I accept this, since no rectangle can keep both its right angles and all its designed corners when the two axes stretch differently. The blocks are a backdrop whose job is to cover certain areas and meet in certain places, so placement matters more than right angles. At 4:5 nothing slants.

One alternative is to scale the tilted sides by the smaller factor, as the top-right upright block does. That keeps true rectangles, but on a wide photo it leaves them small and far apart, with much more background between them. Another is a second layout for landscape photos. That would need new design numbers and would still distort at every aspect in between. Stretching the existing design covers all shapes with the numbers already there.

With the positions in design units, the five passages differ only in fill, anchor, size and angle, so a small private method, FillTiltedBlock, can carry the shared steps. It saves the graphics state, applies the translation and rotation, fills, and restores. Restoring matters, because the current habit of calling ResetTransform after each block would also throw away the common scale, and every block after the first would be drawn at design size. Save and Restore discard only what the block itself adds.

The photo overlay is drawn after the blocks through the same graphics object, into a rectangle given in image pixels. If the scale were still active, the overlay would be magnified on anything larger than the design. The transform therefore has to be reset once after the last tilted block. This is the easiest step to miss, and the result would be visibly wrong.

I leave the upright blocks on whole pixels. They are drawn with smoothing off, and the top-right one is deliberately square, using the smaller of the two scaled sides; fractional edges there could round differently on each axis. Their integer arithmetic keeps its results, with the grid size coming from named constants that the scale also uses. While restating the blocks I also read the fills directly from info. The present locals are offset from it, with color6 holding Color5 and color7 holding Color6, so it is easy to pair a block with the wrong fill. The pairing itself has to come through unchanged, including Color2 serving both the square and the first tilted block, and Color4 serving the last two.

At 640 by 800, both factors are exactly 2. The first tilted block is at 16, 248 with size 292 by 480 today, and scaling 8, 124 and 146 by 240 gives the same figures, so that output should match apart from possible floating-point noise at the edges. For 4:5 sizes that do not divide evenly, only sub-pixel shifts appear. Very small images need no special case, since a bitmap is at least one pixel each way and the scale factors are never zero.

The effect is constructed without arguments and used as a Filter, both by the filter collection and by the tests, and none of that changes. A useful test would apply it at 640 by 800 as a guard on the present composition, then at 640 by 400 and 320 by 800, probing points just inside and outside the expected corners. The overlay covers the blocks, so the probes should compare tints and not exact fill values. Whether any existing test holds stored pixels for a photo that is not 4:5 still has to be checked, since such a reference would rightly change.

@@ -4,10 +4,14 @@
  * image, then overlaid with a Threshold rendering of the original photo. The constructor runs Init
  * so info holds the size, bold and seven colour parameters before Apply reads them. SetParam and
  * GetParamName map preset indexes onto Int1, the value handed to Threshold.
+ *
+ * The tilted blocks are stretched together with the design grid, so their corners and overlaps stay
+ * where the design puts them at every aspect; away from 4:5 they slant instead of drifting.
  */
 using System;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -18,6 +22,10 @@
 {
     public class KarenKain : Filter
     {
+        // Size of the grid on which the colour blocks are laid out, whatever the size of the image.
+        private const int DesignWidth = 320;
+        private const int DesignHeight = 400;
+
         public override void Init()
         {
             effectType = EffectType.KarenKain;
@@ -72,69 +80,60 @@
             Init();
         }
 
+        // Fills one tilted block. Position and size are in design units; the caller has already
+        // scaled g from the design grid to the image.
+        private static void FillTiltedBlock(Graphics g, SolidBrush brush, Color color,
+                float x, float y, float blockWidth, float blockHeight, float angle)
+        {
+            // Restoring the state drops this block's translation and rotation but keeps the
+            // caller's scaling, which ResetTransform would discard as well.
+            GraphicsState state = g.Save();
+
+            // Translating, rotating, then filling from the origin makes the block pivot on its
+            // own top-left anchor.
+            g.TranslateTransform(x, y);
+            g.RotateTransform(angle);
+            brush.Color = color;
+            g.FillRectangle(brush, 0f, 0f, blockWidth, blockHeight);
+
+            g.Restore(state);
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             int width = srcImg.Width;
             int height = srcImg.Height;
-            Color color1 = info.Color1; //背景
-            Color color2 = info.Color2;
-            Color color3 = info.Color3;
-            Color color4 = info.Color4;
-            Color color5 = info.Color2;
-            Color color6 = info.Color5;
-            Color color7 = info.Color6;
 
             // The clone only supplies a bitmap of the same size; it is cleared at once, so no
             // source pixels remain in drawImg before the overlay is drawn.
             Bitmap drawImg = (Bitmap)srcImg.Clone();
             Graphics g = Graphics.FromImage(drawImg);
-            g.Clear(color1);
-            SolidBrush brush = new SolidBrush(color3);
+            g.Clear(info.Color1); //背景
+            SolidBrush brush = new SolidBrush(info.Color3);
 
-            // Every coordinate is scaled from the 320×400 design with integer division; for
-            // example, a 640×800 image makes this first block 360×320 pixels.
-            int x1 = 320;
-            int y1 = 400;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-            g.FillRectangle(brush, 0, 0, width * 180 / x1, height * 160 / y1);
-            brush.Color = color5;
+            // The upright blocks are drawn without smoothing and stay on whole pixels, so their
+            // coordinates are scaled with integer division; for example, a 640×800 image makes
+            // this first block 360×320 pixels.
+            g.SmoothingMode = SmoothingMode.None;
+            g.FillRectangle(brush, 0, 0, width * 180 / DesignWidth, height * 160 / DesignHeight);
+            brush.Color = info.Color2;
             // Using the smaller scaled side keeps this top-right block square when the aspect
             // differs from 320:400: at 640×400, min(240, 120) gives 120.
-            int side = Math.Min(width * 120 / x1, height * 120 / y1);
+            int side = Math.Min(width * 120 / DesignWidth, height * 120 / DesignHeight);
             g.FillRectangle(brush, width - side, 0, side, side);
 
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            // Translating, rotating, then filling from the origin makes each block pivot on its
-            // own top-left anchor. ResetTransform after each block keeps the next translation
-            // absolute instead of stacking onto this one.
-            g.TranslateTransform(width * 8 / x1, height * 124 / y1);
-            g.RotateTransform(330f);
-            brush.Color = color2;
-            g.FillRectangle(brush, 0, 0, width * 146 / x1, height * 240 / y1);
-            g.ResetTransform();
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            // With the scale set first, each block is placed and rotated in design units and the
+            // finished shape is stretched to the image, so its corners land where the design has
+            // them even when the aspect differs from 320:400.
+            g.ScaleTransform((float)width / DesignWidth, (float)height / DesignHeight);
+            FillTiltedBlock(g, brush, info.Color2, 8, 124, 146, 240, 330f);
+            FillTiltedBlock(g, brush, info.Color6, 18, 220, 62, 186, 344f);
+            FillTiltedBlock(g, brush, info.Color5, 178, 40, 124, 186, 344f);
+            FillTiltedBlock(g, brush, info.Color4, 52, 290, 92, 80, 30f);
+            FillTiltedBlock(g, brush, info.Color4, 270, 8, 122, 94, 37f);
 
-            g.TranslateTransform(width * 18 / x1, height * 220 / y1);
-            g.RotateTransform(344f);
-            brush.Color = color7;
-            g.FillRectangle(brush, 0, 0, width * 62 / x1, height * 186 / y1);
-            g.ResetTransform();
-
-            g.TranslateTransform(width * 178 / x1, height * 40 / y1);
-            g.RotateTransform(344f);
-            brush.Color = color6;
-            g.FillRectangle(brush, 0, 0, width * 124 / x1, height * 186 / y1);
-            g.ResetTransform();
-
-            g.TranslateTransform(width * 52 / x1, height * 290 / y1);
-            g.RotateTransform(30f);
-            brush.Color = color4;
-            g.FillRectangle(brush, 0, 0, width * 92 / x1, height * 80 / y1);
-            g.ResetTransform();
-
-            g.TranslateTransform(width * 270 / x1, height * 8 / y1);
-            g.RotateTransform(37f);
-            brush.Color = color4;
-            g.FillRectangle(brush, 0, 0, width * 122 / x1, height * 94 / y1);
+            // The overlay below is positioned in image pixels, not in design units.
             g.ResetTransform();
 
             brush.Dispose();
